The external orders list on the Orders page is meant to load lazily, but the tests only check that it is empty before its tab is first selected. Nothing stops a change that makes the list query the server every time the user switches back to the tab, or makes building the Orders page load it eagerly. Both would slow down a path users hit constantly. The tests should pin down three things: the list loads once, switching tabs keeps the rows already loaded, and only an explicit refresh fetches new orders.

The first test stores two orders and opens the Orders page. It shows that the external order grid has no rows until the external tab is selected, then checks the order and the pink colouring of the failed row. After that it walks through three permissions and builds a fresh `OrdersGrid` for each one. That second part only reads `PageVisible` on `tabPageExternalOrder`. It never looks at whether constructing the page loaded anything, and it leaves each grid undisposed.

The lazy loading matters because the Orders page holds several tabs and users flip between them often. The `OpenList` helper says that selecting the tab is what makes the list load. No test says what happens on the second, third or tenth selection. If the tab's shown handler started calling the document service every time, every test would still pass, and the cost would only show up in daily use. The same gap exists for construction: `new OrdersGrid()` runs once per permission, and an eager load there would go unnoticed.

I want the test to observe loading without instrumenting the server, and the file already has the tools for that. `Stored` writes an order straight to the server behind the grid's back, and `list.RefreshGrid(true)` is the explicit refresh the send and invoice tests use after changing data. So I store a third order after the list has loaded, switch to another tab and back, and check that the rows are unchanged. Then I refresh and check that the new order appears on top. If the tab reloaded on every show, the first assertion would already list three rows.

For the switching I add a small helper next to `OpenList`. It takes the page's `tabControl`, selects the first other visible page, and then selects `tabPageExternalOrder` again. Picking a visible page matters: choosing a hidden one would probably leave the selection where it was and make the test pass trivially. The test runs under the default session from `App`, which shows the external tab. The Orders page very likely has at least one other tab visible there. This still has to hold, and `First` will throw plainly if it does not.

Take the concrete values. After `OpenList` the rows are "2 Main store Created" and "1 Kitchen Sending failed". I store a Cafe store order, which gets number 3, like the third stored order in the send test. After switching away and back, the expected rows are still those two strings. After `RefreshGrid(true)` they become "3 Cafe store Created", "2 Main store Created", "1 Kitchen Sending failed", newest first as before. I put these steps after the colour checks, so the handles 0 and 1 used by `Appearance` still mean what their comment says.

In the permission loop I wrap each `new OrdersGrid()` in a using block. I assert the visibility exactly as before, and I also assert that its `konturExternalOrderGrid` view has zero rows. At that point the server already holds three orders, so an eagerly loading page would show them. The check carries weight here rather than being vacuous. `OrdersGrid` is a control placed into tabs, so it is probably disposable, and disposing it keeps three full grids with their handles from lingering for the rest of the test. The comment explaining why a new grid is built per session stays true.

I keep every existing check as it is. The visibility rule per permission, the pink colouring and the newest-first order remain asserted with the same values. The only comment that needs mending is the one in `OpenList`. It now says the first selection loads the list and later selections keep the loaded rows, because that is the behaviour the test now relies on. No other test changes. The tests that call `RefreshGrid(true)` already assume that new data needs an explicit refresh, which fits this expectation.

The edge I watch is the store-rest permission. Its tab is hidden, but the grid object still exists, so `Get` finds it, and its empty row count is asserted like the others. Another edge is that `Stored` for Cafe store uses the same supplier and the CREATED state. The new row therefore renders in the default colour and needs no appearance check.

@@ -47,6 +47,15 @@
                 Assert.Equal(System.Drawing.Color.Pink, Appearance(view, 1).BackColor);
                 Assert.NotEqual(System.Drawing.Color.Pink, Appearance(view, 0).BackColor);
 
+                // Switching away and back keeps the rows already loaded. An order stored meanwhile
+                // appears only after an explicit refresh, so the tab does not query the server on
+                // every show.
+                Stored("Cafe store", "Dairy supplier", EdiOrderStatus.CREATED);
+                SwitchAwayAndBack(page);
+                Assert.Equal(new[] { "2 Main store Created", "1 Kitchen Sending failed" }, Rows(view));
+                list.RefreshGrid(true);
+                Assert.Equal(new[] { "3 Cafe store Created", "2 Main store Created", "1 Kitchen Sending failed" }, Rows(view));
+
                 // The tab is visible with either the create or the send permission, but not with
                 // the store-rest permission alone.
                 foreach (var permission in new[] { "CAN_CREATE_EXTERNAL_ORDERS", "CAN_SEND_EXTERNAL_ORDERS", "CAN_VIEW_STORE_REST" })
@@ -54,8 +63,14 @@
                     ServerSession.CurrentSession = new ServerSession(new User(Guid.NewGuid(), "Clerk", false, new[] { permission }));
                     // A new OrdersGrid is built for each session, so the tab's visibility is
                     // decided under that permission.
-                    var tab = Get<XtraTabPage>(new OrdersGrid(), "tabPageExternalOrder");
-                    Assert.Equal(permission != "CAN_VIEW_STORE_REST", tab.PageVisible);
+                    using (var grid = new OrdersGrid())
+                    {
+                        var tab = Get<XtraTabPage>(grid, "tabPageExternalOrder");
+                        Assert.Equal(permission != "CAN_VIEW_STORE_REST", tab.PageVisible);
+                        // Building the page loads nothing, although three orders are stored by
+                        // now. The list waits until its tab is shown.
+                        Assert.Equal(0, View(Get<KonturExternalOrderGrid>(grid, "konturExternalOrderGrid")).RowCount);
+                    }
                 }
             }
         }
@@ -433,9 +448,21 @@
         {
             app.Main.OpenPage(new OrderTab("Orders"));
             var page = (OrdersGrid)CurrentTab;
-            // Selecting the tab is what makes the list load.
+            // Selecting the tab for the first time is what makes the list load. Later selections
+            // keep the rows already loaded.
             Get<XtraTabControl>(page, "tabControl").SelectedTabPage = Get<XtraTabPage>(page, "tabPageExternalOrder");
             return Get<KonturExternalOrderGrid>(page, "konturExternalOrderGrid");
+        }
+
+        /// <summary>
+        /// Selects another visible tab of the page and then the External orders tab again.
+        /// </summary>
+        private static void SwitchAwayAndBack(OrdersGrid page)
+        {
+            var tabs = Get<XtraTabControl>(page, "tabControl");
+            var external = Get<XtraTabPage>(page, "tabPageExternalOrder");
+            tabs.SelectedTabPage = tabs.TabPages.Cast<XtraTabPage>().First(tab => tab != external && tab.PageVisible);
+            tabs.SelectedTabPage = external;
         }
 
         /// <summary>
